AnimationPlayer loses or misplaces work tied to a clip. When a configured damage moment falls due on the frame its clip finishes, the damage never happens, so hits set near the end, or any hit during a slow frame, can vanish. A clip that follows another in the queue lands its damage a frame early. A clip forced from an end callback is forgotten at once. A death clip stretched for the camera keeps that speed afterwards and takes its damage at the unstretched time. Every started clip should deliver its damage and end callback once, at the right moment.

The playback step, _updateAnimPlay, does two things with the running entry. It takes the frame delta off remainTime and ends the entry when less than half a frame is left. Only after that does it look at remainTimeStartDmgAnimToTarg and call interaction. By then the end branch has already set _currPlay to null, or replaced it with the next queued entry, so whatever hit the finished entry still owed is gone. Nothing reports this; the damage simply does not happen.

The clearest case is a hit at the very end of a clip. The configured fraction may go up to 1, so take "attack:1" on a 1 s clip at speed 1, forced, with frames of 0.1 s. Both timers start at 1 s and fall together. After nine frames about 0.1 s is left, more than the half frame of 0.05, so neither fires. On the tenth both are about zero, the end check comes first, and the hit is dropped.

A late fraction is not required. Take "attack:0.5" on a 2 s clip, so the hit stands at 1 s, and suppose the clip has 1.3 s left and the hit 0.3 s when one slow frame takes 1 s. The clip now has 0.3 s, below the 0.5 s half frame, so it ends, and the overdue hit goes with it. A hitch can therefore cost an ordinary mid-clip hit, which makes the outcome of a battle depend on frame rate.

The third oddity hides the first one some of the time. When an entry is dequeued because the previous one just ended, control falls through to the damage check in the same call, so the new entry's hit loses a frame delta that its remainTime does not. The same "attack:1" clip started this way lands its hit one frame before the end and works. So a clip can behave correctly in a chain and fail when forced or started from rest.

All three come from the order of work, so I reorder rather than add special cases. The running entry is counted down once, both timers together. The hit is checked next, and only then the end. If nothing is running, the method starts the next queued entry and returns, so every entry is first counted on the following Update, however it was started. The two half-frame comparisons keep their exact forms, <= for the hit and < for the end.

One tempting alternative is to flush any pending hit whenever an entry ends. I avoid it because idle and rare keep remainTime at float.Epsilon and finish almost at once while the clip goes on. Flushing would make a hit configured halfway through idle run on its first counted frame. Checking the hit by its own timer is enough for normal clips: the hit time is a fraction of at most 1 of the clip length, so when the clip is within half a frame of its end, the hit is too.

The end callback has a separate fault. It runs while _currPlay still points at the finished entry, and the next statement sets _currPlay to null. If the callback forces a clip, _playForce stores a new entry there and the assignment wipes it. With the queue just cleared, isBusy then goes to false while the new clip is on screen, and that clip's own end callback and hit never come. Commands wait on AnimationPlayer.isPlayedAnims(), so releasing the busy state too soon probably lets the next command start over a running animation.

The cure is to let go of the finished entry before calling back, and to look at _currPlay again afterwards. If it is still null, the next queued entry starts or the busy state clears as it does now. If the callback has forced a clip, that clip is already current and nothing more is done. The busy state is still raised during the callback, as today, so code inside it that reads the flag gets the same answer.

The hit needs a similar check, because interaction resolves an ability and might force a clip on this same unit. I keep a reference to the entry being updated and compare it with _currPlay after the call. If they differ, the old entry has been replaced, and finishing would end the wrong one. Its end callback is then dropped, which is what a forced play already does to a running entry. I keep that rule, including for a hit still pending when a clip is forced, and only state it in the comment on _play.

The death clip breaks timing in another way. When the camera has its own death animation, the code writes a new speed into pd.ast and never puts the old one back. That state belongs to the Animation component, not to one entry. With a 2 s clip and a 4 s camera animation the speed becomes 0.5. If the unit is revived and dies again without the camera taking part, the PlayData constructor computes 2 divided by 0.5 and the fall lasts 4 s instead of 2 s.

The hit on such a clip is wrong even the first time. The stored time is in seconds at the clip's own speed, so a hit at the middle of the 2 s clip is armed at 1 s, a quarter of the way through the 4 s fall. If the camera animation were shorter than the clip, the hit could even lie beyond the end. Scaling by the ratio of new duration to old puts it at 2 s in this example, back in the middle.

I could reset every clip's speed from the AnimationSpeed coefficient at each start, but that would overwrite any speed set elsewhere, and whether other code does so still has to be checked. It is narrower to let the entry that changes the speed remember the previous value and restore it when it finishes or is replaced. That also means measuring the duration when an entry begins, not when it is queued: a second death queued during a stretched one would otherwise be measured at the borrowed speed.

I put the countdown, the hit, the retiming and the speed restore into PlayData, since they all act on its fields, and leave AnimationPlayer to decide what runs next. Callers keep the same _play signature, and the manager's calls with null callbacks still work. They will notice that lost hits now arrive, that a chained clip's hit comes a frame later than before, and that a hit on the last frame runs before the end callback. The branch for nothing running and an empty queue must still leave isBusy alone, because a unit may be held busy without a clip.

Tests should feed fixed deltas. One forces a clip with its hit at fraction 1 and expects one interaction followed by one end callback; a second does the same across one oversized frame. A third forces a clip from an end callback and expects isBusy to stay true until that clip ends and its own callback to fire. A fourth compares the hit frame of a chained clip with a forced one. The last plays a death stretched from 2 s to 4 s, expects the middle hit at about 2 s, and then checks that a following death without the camera lasts 2 s.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit model's animations, sounds, effects and thrown objects on top of the Unity
  * Animation component. _play either plays a clip at once, dropping anything queued, or appends it
- * to a queue. Each Update counts down the current entry, fires its end callback, then starts the
- * next queued entry or clears the busy state. Starting an entry plays its sound and the effect
+ * to a queue. Each Update counts down the current entry and runs its hit when due. A finished entry
+ * fires its end callback; then the next queued entry starts or the busy state is cleared, unless
+ * the callback has forced a clip itself. Starting an entry plays its sound and the effect
  * data built in Awake, and either launches throwables at once or arms a timer that later runs
  * interaction. Awake must finish before Start and the first Update, which show the start pose and
  * then reveal the model.
@@ -142,7 +143,9 @@
 
   /// <summary>
   /// A missing clip name is logged and replaced by idle, so the method always returns true. A
-  /// forced play also discards every queued request along with its callbacks.
+  /// forced play also discards every queued request along with its callbacks, and the running entry
+  /// with its end callback and pending hit. When it is forced from an end callback, the new clip
+  /// becomes the current entry.
   /// </summary>
   internal bool _play(string animationName,
             Action<AnimationState> startCallback,
@@ -422,7 +425,7 @@
   /// Entries have the form name:fraction, parsed with invariant culture. The fraction is clamped to
   /// [float.Epsilon, 1] and scaled by the real-time length: "attack:0.5" on a 2 s clip at speed 1
   /// gives 1 s. The result is merged into existing effect data, or new data is created for that
-  /// name.
+  /// name. It holds for the clip's own speed; an entry retimed for one run scales it.
   /// </summary>
   private void _initStartDamageAnim()
   {
@@ -627,8 +630,8 @@
   {
     animation.Stop();
     _queue.Clear();
-    _currPlay = _createPlayData(animationName, startCallback, endCallback);
-    _playForce(_currPlay);
+    _releaseCurrPlay();
+    _playForce(_createPlayData(animationName, startCallback, endCallback));
   }
 
   PlayData _createPlayData(string animationName,
@@ -644,58 +647,88 @@
   /// An entry counts as finished once less than half a frame remains, so it ends on the nearest
   /// frame: remainTime 0.02 minus dTime 0.016 leaves 0.004, which is below 0.008, so it ends now.
   /// Idle and rare entries keep remainTime at float.Epsilon, so they finish on their first Update.
+  /// The hit is checked before the end, so a hit that falls due on the last frame still runs, ahead
+  /// of the end callback. An entry started here is counted down from the next Update on.
   /// </summary>
   void _updateAnimPlay(float dTime)
   {
+    if (null == _currPlay)
+    {
+      _playNext();
+      return;
+    }
+
+    PlayData pd = _currPlay;
+    pd.countDown(dTime);
+
+    if (pd.takeHit(dTime))
+    {
+      interaction(manager.interactionData);
+      if (pd != _currPlay)
+      {
+        // interaction forced another clip on this unit
+        return;
+      }
+    }
+
+    if (pd.isOver(dTime))
+    {
+      _finishCurrPlay();
+    }
+  }
+
+  /// <summary>
+  /// The entry is released before its end callback runs, so a clip forced by the callback is kept as
+  /// the current one.
+  /// </summary>
+  void _finishCurrPlay()
+  {
+    PlayData pd = _currPlay;
+    _releaseCurrPlay();
+
+    // inform about completed
+    if (null != pd.endCallback)
+    {
+      pd.endCallback(pd.ast);
+    }
+
+    // go to next animation in queue
+    if ((null == _currPlay) && !_playNext())
+    {
+      isBusy = false;
+    }
+  }
+
+  /// <returns>Returns false if the queue is empty; the busy state is not touched then</returns>
+  bool _playNext()
+  {
+    if (0 == _queue.Count)
+    {
+      return false;
+    }
+    _playForce(_queue.Dequeue());
+    return true;
+  }
+
+  void _releaseCurrPlay()
+  {
     if (null != _currPlay)
     {
-      _currPlay.remainTime -= dTime;
-      if (_currPlay.remainTime < dTime/2f) // is last frame
-      {
-        // inform about completed
-        if (null != _currPlay.endCallback)
-        {
-          _currPlay.endCallback(_currPlay.ast);
-        }
-        _currPlay = null;
-
-        // go to next animation in queue
-        if (_queue.Count > 0)
-        {
-          _currPlay = _queue.Dequeue();
-          _playForce(_currPlay);
-        }
-        else
-        {
-          isBusy = false;
-        }
-      }
-
-      // check remainTimeStartDmgAnimToTarg
-      if ((null != _currPlay) && (!float.IsNaN(_currPlay.remainTimeStartDmgAnimToTarg)))
-      {
-        _currPlay.remainTimeStartDmgAnimToTarg -= dTime;
-        if (_currPlay.remainTimeStartDmgAnimToTarg <= dTime/2f) // time out
-        {
-          _currPlay.remainTimeStartDmgAnimToTarg = float.NaN;
-          interaction(manager.interactionData);
-        }
-      }
-    }
-    else if (_queue.Count > 0)
-    {
-      _currPlay = _queue.Dequeue();
-      _playForce(_currPlay);
-    }
-  }
-
-  /// <summary>
-  /// For death, a camera death animation can retime the clip to match the camera: a 2 s clip with a
-  /// 4 s camera animation gets speed 0.5 and remainTime 4. The clip is rewound, and the start
-  /// callback runs before Play.
+      _currPlay.restoreSpeed();
+      _currPlay = null;
+    }
+  }
+
+  /// <summary>
+  /// Makes pd the current entry. For death, a camera death animation can retime the clip to match
+  /// the camera: a 2 s clip with a 4 s camera animation gets speed 0.5 and remainTime 4, for this
+  /// run only. The clip is rewound, and the start callback runs before Play.
   /// </summary>
   void _playForce(PlayData pd)
   {
+    _currPlay = pd;
+    pd.begin();
+
     bool isDeath = false;
     if ("death" == pd.animName)
     {
@@ -711,8 +744,7 @@
             cameraEventAnimation.PlayDeathUnitAnimation(transform.position,
               arena.arenaCamera.transform.position, out animTime))
           {
-            pd.ast.speed = pd.ast.length/animTime;
-            pd.remainTime = animTime;
+            pd.fitTo(animTime);
           }
         }
       }
@@ -763,7 +795,7 @@
       }
       else
       {
-        pd.remainTimeStartDmgAnimToTarg = data.startDmgAnimTime;
+        pd.armHit(data.startDmgAnimTime);
       }
     }
   }
@@ -921,7 +953,7 @@
   EffectsPlayer _effectsPlayer;
   /// <summary>
   /// The running entry, or null when nothing is playing; _queue holds the entries waiting behind
-  /// it.
+  /// it. Only _playForce and _releaseCurrPlay assign it.
   /// </summary>
   PlayData _currPlay;
 
@@ -1018,12 +1050,73 @@
       this.ast = ast;
       this.startCallback = startCallback;
       this.endCallback = endCallback;
-
+    }
+
+    /// <summary>
+    /// Measures the clip when the entry starts, not when it is queued, because the entry before it
+    /// may have been running at a borrowed speed.
+    /// </summary>
+    public void begin()
+    {
       if (("idle" == ast.name) || ("rare" == ast.name))
       {
         return;
       }
       remainTime = ast.length/ast.speed;
+    }
+
+    /// <summary>
+    /// Makes this run last the given time. Call it after begin and before armHit.
+    /// </summary>
+    public void fitTo(float time)
+    {
+      _ownSpeed = ast.speed;
+      _hitScale = time/remainTime;
+      ast.speed = ast.length/time;
+      remainTime = time;
+    }
+
+    /// <summary>
+    /// The state is shared by all entries of the clip, so a speed set by fitTo must not outlive the
+    /// entry.
+    /// </summary>
+    public void restoreSpeed()
+    {
+      if (!float.IsNaN(_ownSpeed))
+      {
+        ast.speed = _ownSpeed;
+        _ownSpeed = float.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Takes the hit time at the clip's own speed: 1 s in a 2 s clip fitted to 4 s becomes 2 s.
+    /// </summary>
+    public void armHit(float time)
+    {
+      remainTimeStartDmgAnimToTarg = time*_hitScale;
+    }
+
+    public void countDown(float dTime)
+    {
+      remainTime -= dTime;
+      remainTimeStartDmgAnimToTarg -= dTime; // NaN stays NaN
+    }
+
+    /// <returns>Returns true once, on the frame nearest to the hit</returns>
+    public bool takeHit(float dTime)
+    {
+      if (float.IsNaN(remainTimeStartDmgAnimToTarg) || (remainTimeStartDmgAnimToTarg > dTime/2f))
+      {
+        return false;
+      }
+      remainTimeStartDmgAnimToTarg = float.NaN;
+      return true;
+    }
+
+    public bool isOver(float dTime)
+    {
+      return remainTime < dTime/2f;
     }
 
     public string animName
@@ -1042,6 +1135,8 @@
     /// NaN means no damage timing is pending for this entry.
     /// </summary>
     public float remainTimeStartDmgAnimToTarg = Single.NaN;
+    float _ownSpeed = float.NaN;
+    float _hitScale = 1f;
   }
 
   bool _firstUpdate = true;
